An altar punishes the very first unworthy offering, so a player who does not yet know its rules pays for finding out. Level designers should be able to set, per altar, how many such offerings draw only a warning notice before punishment starts, with the last warning recognisable as the last. Altars left unconfigured must go on punishing at once.

Punish does two things without any condition: it shows "YOU ARE PUNISHED FOR YOUR INSOLENCE." for 200 and calls ReceiveJudgement on characterData. Nothing in it depends on how often this altar has been offended, so the first mistake costs as much as the tenth. The notice explains the rule only once the harm is done, and a designer has no setting to soften that for an altar placed early in the game.

I want the leniency inside Punish, not at the point where an item's tier is tested. Punish is the one place where the notice and the judgement come together, so a check at its top covers every route that ends there, and the callers need no knowledge of warnings. The method's summary says the caller removes the item, and I keep that: a warned offering is still forfeited, which also stops the same object from using up several warnings by lying on the altar. Returning the item would need a push like the one refused items get, and that is a different rule from the one wanted here.

The setting is a public int, warningsBeforePunishment, next to spawner, so it can be set on each altar in the inspector. A private counter, warningsGiven, belongs to the same instance, so insulting one altar does not use up the patience of another. With the default of 0 the test 0 < 0 fails and the first call goes straight to the punishment notice and ReceiveJudgement, as it does today. A negative value fails the same test, so it needs no clamp. Existing altars have no stored value for the field and therefore get 0.

With the setting at 2, three unworthy offerings today give three punishments. Under the new lines the first raises the counter to 1 and shows "THIS OFFERING IS AN INSULT. DO NOT REPEAT IT."; the second raises it to 2, which equals the setting, and shows "THIS OFFERING IS AN INSULT. THERE WILL BE NO MORE WARNINGS."; the third finds 2 < 2 false and is punished. With the setting at 1, the only warning is already the final one. I do not refill the warnings after a punishment, because a player could then plan around a free allowance; the count lasts as long as the altar object does.

The summary on Punish has to change, since it promises ReceiveJudgement on every call. The comment that says tier 1 is punished also becomes too strong once an altar may only warn, so it should say that tier 1 goes to Punish. A test should pin down that a setting of 0 calls ReceiveJudgement on the first offering, that a setting of 2 calls it first on the third, that the final text appears exactly on the second, and that two altars count separately.

@@ -63,7 +63,7 @@
                 if (otherItem.type == 19)
                 {
                     Instantiate(despawnParticles, other.transform.position, Quaternion.identity);
-                    // Tier 1 is punished; any other tier starts PotionReward with that tier, so
+                    // Tier 1 goes to Punish; any other tier starts PotionReward with that tier, so
                     // tier 3, for example, asks for a potion of tier 2.
                     if (otherItem.tier == 1)
                     {
@@ -138,10 +138,28 @@
     }
 
     /// <summary>
-    /// Punish shows a notice and calls ReceiveJudgement; the caller removes the item.
+    /// Punish answers an unworthy offering; the caller removes the item. While this altar has
+    /// warnings left it only shows a warning notice. After that it shows the punishment notice and
+    /// calls ReceiveJudgement.
     /// </summary>
     public virtual void Punish()
     {
+        // With warningsBeforePunishment at 0 this never holds, and the first offering is punished.
+        if (warningsGiven < warningsBeforePunishment)
+        {
+            warningsGiven++;
+
+            // The final warning says so, because the next unworthy offering is punished.
+            string warningText = "THIS OFFERING IS AN INSULT. DO NOT REPEAT IT.";
+            if (warningsGiven == warningsBeforePunishment)
+            {
+                warningText = "THIS OFFERING IS AN INSULT. THERE WILL BE NO MORE WARNINGS.";
+            }
+
+            UnityRuntimeServices.Invoke(messageText, "SpawnNoticeText", new object[]{warningText, ((int)200)}, typeof(MonoBehaviour));
+            return;
+        }
+
         UnityRuntimeServices.Invoke(messageText, "SpawnNoticeText", new object[]{"YOU ARE PUNISHED FOR YOUR INSOLENCE.", ((int)200)}, typeof(MonoBehaviour));
         UnityRuntimeServices.Invoke(characterData, "ReceiveJudgement", new object[]{}, typeof(MonoBehaviour));
     }
@@ -223,4 +241,11 @@
     /// Supplies the position and the facing for every spawn and push this altar makes.
     /// </summary>
     public Transform spawner;
+    /// <summary>
+    /// How many unworthy offerings this altar answers with a warning before it starts to punish.
+    /// At 0 it punishes the first one.
+    /// </summary>
+    public int warningsBeforePunishment;
+    // Warnings this altar has already given; they are not refilled after a punishment.
+    private int warningsGiven;
 }
